Teardown of the view's rendering resources is inconsistent and fragile. Closing the form makes the GL view current before releasing the chunk cache and chunk set, but disposing the form releases them with no such step. Disposing a form that was never closed also leaves it subscribed to application notifications. If releasing the cache throws, the chunk set leaks and the subscription stays. Every release path, whether closing, disposing or a cache drop on notification, should release against the view's context while the view is still alive. A failure in one release should not leak the other resource or leave the form subscribed.

The form owns two rendering resources: dbh, a ChunkSet, and dbg, a FileChunkCache built on dbh and on the view dcf. They are released in three places. Dispose releases dbg and then dbh, with no call to dcf.MakeCurrent. OnFormClosing releases the same two after base.OnFormClosing, calling this.dcf.MakeCurrent before each one, and then unsubscribes OnAppNotified from AppState2.Notified. OnAppNotified, for geq and DataCleared, makes dcf current, disposes dbg and sets it to null. The file's header comment says the code makes dcf current before each of these disposals. That holds for closing and for the notification branch, but not for Dispose.

The first gap is the missing context switch in Dispose. A form can be disposed without going through OnFormClosing. A form that was created but never shown is one case, and so is code that calls Dispose directly. In that case dbg and dbh are released while whatever GL context happens to be current is active, or none at all. Releasing GL objects against the wrong context is exactly what the closing path takes care to avoid.

The second gap is the subscription. Only OnFormClosing removes OnAppNotified from AppState2.Notified. AppState2 is used as a type, so Notified is a static event. A disposed but never closed form therefore stays reachable from it. A later gff, ggf or ggi notification would then call Redraw on a view that base.Dispose has probably already destroyed. Unsubscribing in Dispose as well fixes this. Removing a handler that is not subscribed is a no-op for an ordinary event, and I expect Notified to behave that way. Unsubscribing twice, once when closing and again when disposing, is probably harmless for the same reason.

The third gap is failure handling. In OnFormClosing, an exception from dbg.Dispose skips everything after it. dbg stays non-null, dbh is never released, and the form stays subscribed. The later Dispose then tries dbg.Dispose a second time on a half-released cache.

Rather than patch each of the three places, I want one release path that all of them use. I will write a small helper that makes dcf current only while the view is alive. Two further helpers release one resource each. Each copies the field into a local, clears the field, makes the view current and then disposes. A combined helper releases the cache and then, in a finally block, the chunk set. The order of dbg before dbh is kept, because dbg was built with dbh. The combined helper carries the doc comment that used to sit on Dispose.

Clearing the field before Dispose, rather than after, is deliberate. If Dispose throws, the field is already null. Nothing will try to dispose that object again, and EnsureChunkCache will build a fresh one the next time it runs. The notification branch used to set dbg to null after the dispose call, so a throwing dispose there also left a half-released cache behind. The shared helper covers that case too.

For the view-alive check I cast dcf to Control with as. dcf is probably a GLControl, which derives from Control. If the cast gives null, the helper simply calls MakeCurrent as before. If dcf is a disposed Control, or one whose handle was never created, there is no context to switch to. The helper then skips MakeCurrent and lets the release run as it is. That matches what Dispose does today, so in that one case the behaviour does not get worse. I considered skipping the resource Dispose altogether when the view is gone, on the theory that destroying the context frees the GL objects. However, FileChunkCache is built from a path under AppState2.AppPaths and may hold more than GL handles, so dropping it without Dispose could leak those. Still calling Dispose is the safer choice.

Dispose gets three changes. It unsubscribes first. It then releases the render resources before disposing components, inside a try whose finally disposes components. The whole body sits in a try whose finally calls base.Dispose(disposing). This reverses the old order, in which components went first. Releasing GL objects before anything else is torn down gives them the best chance that the view is still alive. I do not expect any caller to rely on the old order. Routing base.Dispose through finally means a throwing resource release cannot stop the form's own disposal.

OnFormClosing keeps its early return on e.Cancel, so a cancelled close still releases nothing. It now unsubscribes before releasing. A notification cannot arrive in the middle of the release, since all of this runs on the UI thread. Unsubscribing first simply guarantees that the unsubscribe happens even if a release throws. The existing comment about setting the fields to null stays true, because the helpers clear them.

OnAppNotified's geq and DataCleared branch becomes a single call to the cache helper, and its comment changes from "disposed" to "released". The three redraw events and the three ignored events do not change. EnsureChunkCache's logic does not change. Its doc comment gains a sentence saying that a failed release still leads to a rebuild there, because the fields are cleared first.

Take the first example: a form that is disposed without being closed, while dbg and dbh are non-null and the form is subscribed. Today, dbg.Dispose and then IPanelHost.Dispose on dbh run with no MakeCurrent. The form stays in Notified's invocation list, and a later gff, ggf or ggi notification reaches Redraw on a view that has probably been destroyed. With the new code, the form is unsubscribed first. dcf is made current before each release, provided its handle still exists. No later notification reaches the form.

Take the second example: closing, where dbg.Dispose throws. Today the exception leaves dbg non-null, dbh unreleased and the handler subscribed, and the later Dispose calls dbg.Dispose again. With the new code, the handler is already removed and dbg is already null when its Dispose throws. The finally block still makes the view current and releases dbh, leaving dbh null. The exception then propagates as it did before. The later Dispose finds both fields null and releases neither resource.

Tests should cover four cases. Disposing an unclosed form must unsubscribe it, which can be checked by raising a gff afterwards and seeing no call into the view. A cancelled close must leave both fields set. A throwing cache dispose must still release the chunk set and null both fields. A cache drop on geq must leave dbh intact, so the next EnsureChunkCache builds only a new dbg on the existing dbh.

@@ -2,8 +2,11 @@
  * A themed toolbar form that drives an OpenGL view, referenced by dcf, and keeps two rendering
  * resources. The dbh field holds a ChunkSet and dbg a FileChunkCache built on it. EnsureChunkCache
  * creates them lazily. Application notifications either redraw the view or drop dbg so the next
- * EnsureChunkCache rebuilds it. Closing and disposing release both resources. Before each of these
- * disposals the code makes dcf current, so the release runs against that view.
+ * EnsureChunkCache rebuilds it. Closing and disposing release both resources, and both stop the
+ * form from receiving notifications. Closing, disposing and cache drops all release through the
+ * same helpers, which make dcf current first while the view is still alive, so the release runs
+ * against that view. Each helper clears its field before disposing, so a failed release is never
+ * retried and the next EnsureChunkCache builds a fresh resource.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -61,26 +64,47 @@
     }
 
     /// <summary>
-    /// dbg was constructed with dbh, so it is released first. dbh is released through its
-    /// IPanelHost interface.
+    /// A form can be disposed without being closed, so disposing also unsubscribes and releases
+    /// the render resources. They are released before components, while the view is most likely
+    /// still alive, and the base disposal runs even when a release throws.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        if (disposing) {
-            if (this.components != null) {
-                this.components.Dispose();
-                this.components = null;
+        try {
+            if (disposing) {
+                // The static event would otherwise keep this form alive and call into a
+                // released view.
+                AppState2.Notified -= this.OnAppNotified;
+                try {
+                    this.ReleaseRenderResources();
+                }
+                finally {
+                    if (this.components != null) {
+                        this.components.Dispose();
+                        this.components = null;
+                    }
+                }
             }
-            if (this.dbg != null) {
-                this.dbg.Dispose();
-                this.dbg = null;
-            }
-            if (this.dbh != null) {
-                ((IPanelHost)this.dbh).Dispose();
-                this.dbh = null;
-            }
-        }
-        base.Dispose(disposing);
+        }
+        finally {
+            base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
+    /// dbg was constructed with dbh, so it is released first. dbh is released even when releasing
+    /// dbg throws, so one failure does not leak the other resource.
+    /// </summary>
+    private void ReleaseRenderResources()
+    {
+        try
+        {
+            this.ReleaseChunkCache();
+        }
+        finally
+        {
+            this.ReleaseChunkSet();
+        }
     }
 
     /// <summary>
@@ -94,19 +118,10 @@
             return;
         }
 
-        if (dbg != null) {
-            this.dcf.MakeCurrent();
-            dbg.Dispose();
-            dbg = null;
-        }
-
-        if (this.dbh != null) {
-            this.dcf.MakeCurrent();
-            ((IPanelHost)this.dbh).Dispose();
-            this.dbh = null;
-        }
-        // Unsubscribing stops notifications from reaching a form that is closing.
+        // Unsubscribing stops notifications from reaching a form that is closing. It comes first
+        // so it still happens when a release below throws.
         AppState2.Notified -= this.OnAppNotified;
+        this.ReleaseRenderResources();
     }
 
     private void OnAppNotified(object sender, ValueChangedEventArgs e)
@@ -123,13 +138,9 @@
 
                 case AppEvent.geq:
                 case AppEvent.DataCleared:
-                        // The cache is disposed and dropped; EnsureChunkCache will
+                        // The cache is released and dropped; EnsureChunkCache will
                         // build a new one against the current data.
-                        if (dbg != null) {
-                            this.dcf.MakeCurrent();
-                            dbg.Dispose();
-                        }
-                        dbg = null;
+                        this.ReleaseChunkCache();
                     break;
                 case AppEvent.ges:
                 case AppEvent.get:
@@ -139,6 +150,61 @@
         }
     }
 
+    /// <summary>
+    /// Makes dcf current so GL objects are released against the view's context. A view that is
+    /// already disposed, or has no handle, has no context to switch to; the release then runs
+    /// without switching.
+    /// </summary>
+    private void MakeViewCurrent()
+    {
+        if (this.dcf == null)
+        {
+            return;
+        }
+
+        var view = this.dcf as Control;
+        if (view != null && (view.IsDisposed || !view.IsHandleCreated))
+        {
+            return;
+        }
+
+        this.dcf.MakeCurrent();
+    }
+
+    /// <summary>
+    /// Releases dbg. The field is cleared before Dispose, so a cache whose Dispose throws is
+    /// never disposed again and EnsureChunkCache builds a fresh one.
+    /// </summary>
+    private void ReleaseChunkCache()
+    {
+        var cache = this.dbg;
+        if (cache == null)
+        {
+            return;
+        }
+
+        this.dbg = null;
+        this.MakeViewCurrent();
+        cache.Dispose();
+    }
+
+    /// <summary>
+    /// Releases dbh through its IPanelHost interface, clearing the field first for the same
+    /// reason as ReleaseChunkCache.
+    /// </summary>
+    private void ReleaseChunkSet()
+    {
+        var set = this.dbh;
+        if (set == null)
+        {
+            return;
+        }
+
+        this.dbh = null;
+        this.MakeViewCurrent();
+        ((IPanelHost)set).Dispose();
+    }
+
     private void OnClearView(object sender, CadToolBase e)
     {
         // The buffers are cleared only when this member of the event is zero, and the event's
@@ -151,7 +217,8 @@
 
     /// <summary>
     /// dbh is created first because the FileChunkCache needs it. Each resource is built only while
-    /// it is null, so after a cache drop only dbg is rebuilt, on the existing dbh.
+    /// it is null, so after a cache drop only dbg is rebuilt, on the existing dbh. The release
+    /// helpers clear each field before disposing, so even a failed release leads to a rebuild here.
     /// </summary>
     private void EnsureChunkCache()
     {
